Attachment 9 states its arithmetic only in captions: column 5 is 2 + 3 + 4, column 7 is 5 – 6, and each table has totals. Every caller must work these amounts out, and a forgotten one leaves the attachment contradicting itself. Callers should be able to invoke CalculateDerivedAmounts on the attachment, or on a single table or period row, and get those amounts filled from the entered ones, replacing earlier values. Amounts with no entered inputs must be empty, not zero. Plain assignment and XML loading must behave as today, and the 0.5 percent limit stays unenforced.

The data classes of this attachment describe their own arithmetic but never perform it. The header comment says so outright: the captions that state formulas between columns are only text, and no code in these classes computes or checks any amount. The comments further down repeat this for SumReliefE10ReliefE20, for the six total fields of the second table, and for E40 and E60 in a period row. Each of these amounts is fully determined by others in the same tree, yet each is stored as if it were independent input.

The consequence is that every piece of code that fills the attachment has to know the formulas. If it sets E10, E20 and E30 in a row and forgets E40, the row holds its parts without their sum. If it changes ReliefE10 later and leaves SumReliefE10ReliefE20 alone, the table contradicts itself. The rules belong next to the columns they relate, so I want them in this file, written down once.

The obvious alternative is to recalculate inside the setters, so that assigning E10 also updates E40. I reject that. Setters probably also run while the tree is read from XML, and since elements follow a fixed order, a stored total could be overwritten and then restored, or replaced by something the saved document never contained. Callers that assign totals themselves today would also see additional change notifications. Both would alter behaviour that existing code may rely on.

Turning the derived amounts into get-only properties is worse still. The comment on CobolId notes that XmlSerializer skips a get-only member, so the totals would vanish from the XML, and every caller that assigns one would stop compiling. The amounts therefore have to remain ordinary settable properties.

That leaves an explicit operation that a caller runs once its input is complete. I call it CalculateDerivedAmounts and offer it at each level: the attachment delegates to its two tables, TableBData delegates to its period rows, and a row handles its own two derived columns. A caller that only touches TableB can run it there. I know of code that takes Att09.TableB from the tax return and works with that table alone, so a method on the root only would be awkward for it.

Since the method is public but is not a property, XmlSerializer ignores it and the element sequence stays as it is. The root code that compares the attachment's type and assigns a new Att09 is not affected either, because construction does nothing new. Nobody gets calculated values without asking for them.

The main design question is what null means. These amounts are nullable decimals, and null stands for an amount that was never entered, which is different from an entered zero. Plain lifted addition would give null as soon as one operand is null, so a row with only E10 entered would get no E40 at all. Treating every null as zero would write zeros into rows that nobody filled in. I want the middle course: SumEntered adds the amounts that have a value and returns null only when none of them has one.

The helper is a private static method on Att09. The nested classes can call it directly, because a nested type has access to the private members of its containing type. That keeps the null rule in a single place for the first table, the rows and the totals. The remainder in column 7 fits the same helper: I pass E40 and the negated E50, and negating a null decimal gives null, so an amount that was not entered is still skipped.

Take the current period row with E10 = 100, E20 = -20, E30 = 50 and E50 = 30, and the row N1 with only E10 = 40. With the present code E40 and E60 stay null in both rows, and so do all six totals, unless the caller sets them. After the new call the row N has E40 = 130 and E60 = 100, and the row N1 has E40 = 40 and E60 = 40. The totals become E10Sum = 140, E20Sum = -20, E30Sum = 50, E40Sum = 170, E50Sum = 30 and E60Sum = 140. This assumes that RoundUp leaves whole amounts alone, which is probably the case. The total 140 also equals 170 – 30, so the caption formula holds for the totals as well as for the rows.

In the first table the case is simpler. With ReliefE10 = 300 and ReliefE20 left null, SumReliefE10ReliefE20 is null today and becomes 300. With both null it becomes null even if it held a figure before. I accept that clearing deliberately: once a caller asks for derived amounts, a total without any inputs behind it is stale. The method comments say that earlier values are replaced, because this is the one effect that could surprise somebody.

All results go through the public properties and not the backing fields. A calculated amount is therefore rounded by RoundUp under its own property name, offered to OnPropertyChanging, and announced through OnPropertyChanged like an entered one. Because the next step reads the property again, it works with what was actually stored. If OnPropertyChanging refuses the new E40, E60 is calculated from the E40 that remains in the row, not from a figure the row does not hold.

Order matters in TableBData. The rows have to be calculated first, since the totals of columns 5 and 7 add up the rows' E40 and E60. All six totals are column sums over the same five rows, which gives every total the same definition. The setters accept null for a table or a row if OnPropertyChanging allows it, so the tables and rows are tested before use, and a missing row contributes nothing to a total.

Two things are intentionally left out. The caption of SumReliefE10ReliefE20 mentions a ceiling of 0.5 percent of the taxed revenue, but the attachment has no field for that revenue, so I do not enforce the limit and say so in the comment. I also do not clamp E60 at zero. If more relief is used than is available, a negative remainder shows the problem, while a zero would hide it.

Several existing comments become false or misleading, from the header down to the remark that E60 is never derived, and they have to be corrected along with the code. Tests should pin down the two-row example above, a row with nothing entered that stays null throughout, a stale total that is replaced, a null row that is skipped, and a negative remainder when E50 exceeds E40. One more test should show that assigning E10 alone still leaves E40 unchanged, because callers depend on assignment having no side effects on other columns.

@@ -6,7 +6,9 @@
  * returns true is the field replaced and OnPropertyChanged raised. Caption and Format attributes
  * attach display text and formatting to each member, and XmlElement Order fixes the element
  * sequence when the tree is written to or read from XML. The captions that state formulas between
- * columns are only text; no code in these classes computes or checks any amount.
+ * columns are only text to the setters: no setter computes or checks an amount. The totals and
+ * remainders which those captions define are filled in by CalculateDerivedAmounts, which the
+ * attachment, both tables and each period row offer and which runs only when a caller asks for it.
  */
 #pragma warning disable 1591
 
@@ -90,6 +92,36 @@
         }
         
         /// <summary>
+        /// Fills every amount of the attachment that its captions define as a total or a remainder,
+        /// first in TableA and then in TableB. Earlier values of those amounts are replaced; the
+        /// entered amounts are only read. A table that was set to null is skipped.
+        /// </summary>
+        public void CalculateDerivedAmounts()
+        {
+            if (_tableA != null) {
+                _tableA.CalculateDerivedAmounts();
+            }
+            if (_tableB != null) {
+                _tableB.CalculateDerivedAmounts();
+            }
+        }
+        
+        /// <summary>
+        /// Adds the amounts that have a value and ignores the others. The result is null when no
+        /// amount has a value, so "never entered" is not turned into an entered zero.
+        /// </summary>
+        private static decimal? SumEntered(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts) {
+                if (amount.HasValue) {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return sum;
+        }
+        
+        /// <summary>
         /// PREGLEDNICA A – višina možnih olajšav za donacije
         /// </summary>
         [Quataza.Common.CaptionAttribute("PREGLEDNICA A – višina možnih olajšav za donacije", 0, ShortDoc=true, Doc=true)]
@@ -113,7 +145,7 @@
             
             /// <summary>
             /// ReliefE10, together with ReliefE20, is the pair whose total has its own field,
-            /// _sumReliefE10ReliefE20, which is set independently and not derived from them.
+            /// _sumReliefE10ReliefE20, which follows them only when CalculateDerivedAmounts runs.
             /// </summary>
             private System.Nullable<decimal> _reliefE10;
             
@@ -124,8 +156,9 @@
             private System.Nullable<decimal> _reliefE20;
             
             /// <summary>
-            /// Stored like any other amount; nothing here adds _reliefE10 and _reliefE20, so a
-            /// caller that changes either relief must also set this total for the two to agree.
+            /// Stored like any other amount; setting ReliefE10 or ReliefE20 does not touch it, so a
+            /// caller that changes either relief must also set this total or call
+            /// CalculateDerivedAmounts for the two to agree.
             /// </summary>
             private System.Nullable<decimal> _sumReliefE10ReliefE20;
             
@@ -282,8 +315,9 @@
             
             /// <summary>
             /// The caption describes this value as the total of A and B with an upper limit, yet
-            /// the setter only rounds and stores it; neither the sum nor the limit is computed or
-            /// enforced here.
+            /// the setter only rounds and stores it. CalculateDerivedAmounts fills in the sum, but
+            /// the limit is not enforced, because the attachment has no field for the taxed revenue
+            /// that the limit refers to.
             /// </summary>
             [Quataza.Common.CaptionAttribute("Skupaj A + B (največ 0,5 odstotka obdavčenega prihodka davčnega obdobja zavezanca)", 0, Doc=true, ShortDoc=true)]
             [Quataza.Common.FormatAttribute(FormatTypeEnum.Currency)]
@@ -343,6 +377,16 @@
                         OnPropertyChanged("CheckE30");
                     }
                 }
+            }
+            
+            /// <summary>
+            /// Sets SumReliefE10ReliefE20 to the total of ReliefE10 and ReliefE20, or to null when
+            /// neither was entered. The value goes through the property, so it is rounded and
+            /// announced like an entered amount. The upper limit named in the caption is not applied.
+            /// </summary>
+            public void CalculateDerivedAmounts()
+            {
+                SumReliefE10ReliefE20 = SumEntered(ReliefE10, ReliefE20);
             }
         }
         
@@ -376,7 +420,7 @@
             /// <summary>
             /// The six total fields parallel the six amount columns of PeriodAtt09Data: _e10Sum
             /// pairs with E10 and so on through _e60Sum with E60; they are stored separately and
-            /// not summed from the rows.
+            /// follow the rows only when CalculateDerivedAmounts runs.
             /// </summary>
             private System.Nullable<decimal> _e10Sum;
             
@@ -588,7 +632,8 @@
             
             /// <summary>
             /// Total of column 7, last element at Order=10; by the caption 7 = 5 – 6, totals of 130
-            /// and 30 would give 100, which callers must set themselves.
+            /// and 30 would give 100, which callers set themselves or get from
+            /// CalculateDerivedAmounts.
             /// </summary>
             [Quataza.Common.CaptionAttribute("7", 0, ShortCut=true)]
             [Quataza.Common.CaptionAttribute("7 = 5 – 6", 1)]
@@ -607,6 +652,43 @@
                         OnPropertyChanged("E60Sum");
                     }
                 }
+            }
+            
+            /// <summary>
+            /// Calculates the derived columns of every period row and then sets the six totals to
+            /// the sums of their columns. The rows come first because the totals of columns 5 and 7
+            /// add up amounts that the rows derive. A total is null when no row has an amount in its
+            /// column, and a row that was set to null is skipped.
+            /// </summary>
+            public void CalculateDerivedAmounts()
+            {
+                PeriodAtt09Data[] rows = new PeriodAtt09Data[] { N4, N3, N2, N1, N };
+                foreach (PeriodAtt09Data periodRow in rows) {
+                    if (periodRow != null) {
+                        periodRow.CalculateDerivedAmounts();
+                    }
+                }
+                
+                E10Sum = SumColumn(rows, row => row.E10);
+                E20Sum = SumColumn(rows, row => row.E20);
+                E30Sum = SumColumn(rows, row => row.E30);
+                E40Sum = SumColumn(rows, row => row.E40);
+                E50Sum = SumColumn(rows, row => row.E50);
+                E60Sum = SumColumn(rows, row => row.E60);
+            }
+            
+            /// <summary>
+            /// Sums one column over the given rows; a null row counts as a row without an amount.
+            /// </summary>
+            private static decimal? SumColumn(PeriodAtt09Data[] rows, Func<PeriodAtt09Data, decimal?> column)
+            {
+                decimal?[] amounts = new decimal?[rows.Length];
+                for (int i = 0; i < rows.Length; i++) {
+                    if (rows[i] != null) {
+                        amounts[i] = column(rows[i]);
+                    }
+                }
+                return SumEntered(amounts);
             }
             
             /// <summary>
@@ -684,7 +766,8 @@
                 
                 /// <summary>
                 /// Column 2 of a row: the relief amount available for that row's period, summed in
-                /// TableBData.E10Sum only if a caller does so.
+                /// TableBData.E10Sum only if a caller does so or runs
+                /// TableBData.CalculateDerivedAmounts.
                 /// </summary>
                 [Quataza.Common.CaptionAttribute("2", 0, ShortCut=true, ShortDoc=true)]
                 [Quataza.Common.CaptionAttribute("Znesek možne olajšave za donacije v davčnem obdobju n", 1, Doc=true)]
@@ -751,7 +834,7 @@
                 /// <summary>
                 /// Column 5, whose caption gives 5 = 2 + 3 + 4; with E10 = 100, E20 = -20 and E30 =
                 /// 50 the stated result is 130, but E40 is independent storage and is not
-                /// recalculated when those columns change.
+                /// recalculated when those columns change, only when CalculateDerivedAmounts runs.
                 /// </summary>
                 [Quataza.Common.CaptionAttribute("5", 0, ShortCut=true, ShortDoc=true)]
                 [Quataza.Common.CaptionAttribute("5 = 2 + 3 + 4", 1)]
@@ -794,7 +877,8 @@
                 
                 /// <summary>
                 /// Column 7, caption 7 = 5 – 6: with E40 = 130 and E50 = 30 the stated remainder is
-                /// 100; as with E40, the value is only rounded and stored, never derived.
+                /// 100; as with E40, the setter only rounds and stores the value, and
+                /// CalculateDerivedAmounts derives it on request.
                 /// </summary>
                 [Quataza.Common.CaptionAttribute("7", 0, ShortCut=true, ShortDoc=true)]
                 [Quataza.Common.CaptionAttribute("7 = 5 – 6", 1)]
@@ -815,6 +899,19 @@
                         }
                     }
                 }
+                
+                /// <summary>
+                /// Sets column 5 to 2 + 3 + 4 and then column 7 to 5 – 6. Amounts that were not
+                /// entered are ignored, and a result without any entered input is null. E60 is
+                /// calculated from the E40 that was actually stored, after rounding and after
+                /// OnPropertyChanging had its say. E60 is negative when more relief is used than is
+                /// available; it is not raised to zero, so that the excess remains visible.
+                /// </summary>
+                public void CalculateDerivedAmounts()
+                {
+                    E40 = SumEntered(E10, E20, E30);
+                    E60 = SumEntered(E40, -E50);
+                }
             }
         }
     }
